When a scheduled run cannot get a connection to its script host, the run gives up at once, even though an RPC failure during the invoke is retried. It is then recorded with no status, or with the status and start time of an earlier attempt. A failed connect should count as a failed attempt: retried on RPC errors, and recorded as Failed with its own start time. A run that uses up its attempts also announces another retry and waits the full gap, holding up the host's next run. Wait and announce only when another attempt follows.

A scheduled run is carried out today by two functions nested in ProcessScheduledRunAsync: a retry loop and a single attempt. They report back by assigning two captured locals, result and lastActualRunStartTime, which the finally block then copies into the run. What gets recorded therefore depends on how far an attempt got before it ended, and that is where the first problem comes from.

The attempt calls connectionManager.OpenConnection as its very first statement. Only afterwards does it reset lastActualRunStartTime and preset result to Failed, and only after that does its try block begin. The comment on the preset promises that an attempt which throws before InvokeAsync returns is recorded as Failed. For the connect itself that promise does not hold, because neither the preset nor the catch for Grpc.Core.RpcException covers that call.

Take a run whose first OpenConnection throws an RpcException. Under the present lines the exception skips the retry loop entirely and the finally block runs with result still at its seed, so LastActualStatus becomes None and no second attempt is made. If the first attempt instead fails in InvokeAsync and the second fails to connect, the run is stored with the first attempt's status and start time, although a later attempt was the one that ended it.

I expect OpenConnection to be able to fail this way when a host is restarting, which is probably the very moment it gets called again, since a failed attempt closes the connection. Which exception types it really throws still has to be checked. Recording the attempt correctly does not depend on the answer; only the retry does, as that is tied to RpcException.

The second problem is in the loop. The counter is decremented in the while condition, so with restart_after_consecutive_timeouts at 3 the body runs with 2, 1 and 0. Each failed pass logs that it will retry and then awaits Task.Delay with schedulegap_timeout. On the pass with 0 there is nothing left to retry, yet the log still says it will retry with "Retries remaining: 0", and the full gap passes before the skip message appears.

For an always failing run with a setting of 3, the present lines give three attempts, three waits and three retry warnings showing 2, 1 and 0. The new lines give three attempts, two waits and two warnings showing 2 and 1, followed at once by the same skip message. With a setting of 1 the difference is between one pointless wait and none. As the consumer handles a host's runs one after another, that last wait falls entirely on whatever is queued behind the failed run.

One could argue that the final gap gives the host time to settle before its next run. The code after the finally block speaks against this: when the result calls for a restart it closes the connection and returns without any wait. A successful attempt also breaks out of the loop with no delay. So the gap belongs between two tries of the same timestamp, and I keep it there.

The smallest repair would be to shift the preset and the connect inside the nested functions and add a condition to the loop. I prefer to take the functions out as well. Captured locals that two scopes write to are what made the ordering slip easy to miss, and the nested functions even redeclare parameters with the same names as the outer locals. A small object per run, holding the run, its names, its timestamp, its result and its start time, makes it plain that the last two belong to the latest attempt.

That object is ScheduledRunExecution, private to the manager. BeginAttempt sets the result to Failed and takes the current time, and it is called before anything in the attempt can throw. RecordOutcome copies the four last-actual fields to the run in the finally block. The two functions become ordinary methods and keep their names, because the log texts mention ProcessScheduledRunForTimestampAsync and those texts should stay as they are.

The start time needs a little care. Today it is taken after the connection opens, so the time spent connecting is not part of the recorded duration. If I only moved it ahead of the connect, every successful run would suddenly look longer. So it is set in BeginAttempt, which covers a connect that fails, and set again once OpenConnection has returned. An attempt that connects records the same moment as before.

With OpenConnection inside the try, an RpcException from it goes through the existing catch: it warns, closes the connection and returns false. This means CloseConnection can be called for a host that never finished opening. The present code can already close twice in a row, once in the attempt and once after the finally block, so the manager probably tolerates it, but it is worth confirming. Any other exception still leaves the loop without a retry, only now recorded as Failed. An OperationCanceledException from the connect is logged as a canceled execution and rethrown.

A setting of 0 or less stays as it is: no attempt, the result left at None, and the skip message logged. I also read the attempt count once per run, so that message reports the number the loop actually used, where today it is read again at the end. The delay is still read just before each wait, so a changed gap applies to the next one. Cancellation during a wait still throws out to the consumer, and the token still reaches every InvokeAsync.

The job queue tests in the program use Enqueue with a single run and Dispose, and neither call changes. The persisted shape does not change either, since the same fields are filled as before; a failed connect merely stores Failed where it used to store None or an older status. If something treats None as "never attempted", that reading now becomes correct for this case, though code that looks at None deserves a quick check.

Tests should use a fake connection manager. One should throw an RpcException from the first OpenConnection and succeed on the second, and expect two opens and the status of the successful invoke. Another should throw on every open with a setting of 3 and expect three opens and Failed. A third should throw some other exception on the first open and expect one open, Failed and a Completed run. Finally, with a setting of 1 and a long gap, a second run queued for the same host should start without waiting for that gap.

@@ -2,8 +2,9 @@
  * Runs scheduled sequence runs through one queue and one consumer task per script host, so runs
  * for one host execute one at a time while different hosts proceed in parallel. Enqueue marks runs
  * Queued, persists the shared run state, groups runs by host and creates each host's queue and
- * consumer on first use. Each consumer dequeues a run, then skips it or marks it Running, retries
- * attempts against the host connection, records timings and marks it Completed, persisting state
+ * consumer on first use. Each consumer dequeues a run, then skips it or marks it Running and makes
+ * up to the configured number of attempts, each covering both the connect and the invoke, with a
+ * delay only between attempts. It then records timings and marks the run Completed, persisting state
  * at each status change. Dispose cancels the token shared by all consumers and waits for them.
  */
 using RtsTaskCommon;
@@ -88,8 +89,8 @@
         private ILogger Log => loggerUtilities.LoggerSession.Log;
 
         /// <summary>
-        /// Read through the service on each access, so the retry count and the retry delay are
-        /// fetched when used.
+        /// Read through the service on each access. A run fetches its attempt count once, before its
+        /// first attempt, and the retry delay before each wait.
         /// </summary>
         private InternalSettings Internal => internalSettingsService.InternalSettings;
 
@@ -206,6 +207,56 @@
             Log.Information("[{0}] {1} '{2}' @ {3}{4}", current.SequenceSettings.script_host, message, current.SequenceName, current.NextRunTime, NextMessage());
         }
 
+        /// <summary>
+        /// One scheduled run on its way through its attempts. Result and StartTime always belong to
+        /// the latest attempt, whichever way that attempt ends.
+        /// </summary>
+        private sealed class ScheduledRunExecution
+        {
+            public ScheduledRunExecution(ScheduledRunInfo run, string sequenceName, string scriptHostName)
+            {
+                Run = run;
+                SequenceName = sequenceName;
+                ScriptHostName = scriptHostName;
+                HistTimestamp = run.NextRunTime.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public ScheduledRunInfo Run { get; }
+
+            public string SequenceName { get; }
+
+            public string ScriptHostName { get; }
+
+            /// <summary>
+            /// Invariant-culture string of NextRunTime, passed to CreateSequence and used in logs.
+            /// </summary>
+            public string HistTimestamp { get; }
+
+            /// <summary>
+            /// Stays at None when no attempt is made.
+            /// </summary>
+            public SequenceRunResponse Result { get; set; } = new SequenceRunResponse(ScriptRunStatus.None);
+
+            public DateTime StartTime { get; set; } = DateTime.Now;
+
+            /// <summary>
+            /// Presets the result to Failed, so an attempt that throws is recorded as Failed.
+            /// </summary>
+            public void BeginAttempt()
+            {
+                Result = new SequenceRunResponse(ScriptRunStatus.Failed);
+                StartTime = DateTime.Now;
+            }
+
+            public void RecordOutcome()
+            {
+                Run.LastActualStatus = Result.ScriptRunStatus;
+                Run.LastActualNextRunTime = Run.NextRunTime;
+                Run.LastActualRunStartTime = StartTime;
+                Run.LastActualRunEndTime = DateTime.Now;
+            }
+        }
+
         private async Task ProcessScheduledRunAsync(ScheduledRunInfo nextJobToRun, CancellationToken ct)
         {
             // Check if sequence is background running
@@ -235,26 +286,17 @@
             // throws), so the stored state reflects an in-progress run.
             nextJobToRun.RunStatus = ActiveScheduleRec.Types.SequenceRunStatus.Running;
             SequenceRunState.Write();
-            // This invariant-culture string of NextRunTime is both the timestamp passed to
-            // CreateSequence and the one used in logs.
-            string histTimestamp = nextJobToRun.NextRunTime.ToString(CultureInfo.InvariantCulture);
-            SequenceRunResponse result = new SequenceRunResponse(ScriptRunStatus.None);
-            // Reset by every attempt, so the recorded start time is that of the last attempt.
-            DateTime lastActualRunStartTime = DateTime.Now;
+            ScheduledRunExecution execution = new ScheduledRunExecution(nextJobToRun, sequenceName, scriptHostName);
 
             try
             {
-                await ProcessScheduledRunForTimestampAsync(nextJobToRun, sequenceName, scriptHostName, histTimestamp, ct).ConfigureAwait(false);
+                await ProcessScheduledRunForTimestampAsync(execution, ct).ConfigureAwait(false);
             }
             finally
             {
-                // result here is still the local seeded with None; attempts assign the
-                // captured variable inside the local functions, so this records the last attempt's
-                // status.
-                nextJobToRun.LastActualStatus = result.ScriptRunStatus;
-                nextJobToRun.LastActualNextRunTime = nextJobToRun.NextRunTime;
-                nextJobToRun.LastActualRunStartTime = lastActualRunStartTime;
-                nextJobToRun.LastActualRunEndTime = DateTime.Now;
+                // Also reached when an attempt throws; the status and start time recorded are then
+                // those of the attempt that threw.
+                execution.RecordOutcome();
 
                 nextJobToRun.RunStatus = ActiveScheduleRec.Types.SequenceRunStatus.Completed;
                 SequenceRunState.Write();
@@ -263,93 +305,101 @@
 
             // This is not reached when the attempts throw, for example on cancellation, because
             // the exception leaves right after the finally block.
-            if (result.ShouldRestart(out string reason))
-            {
-                Log.Warning("[{0}] ProcessScheduledRunAsync - RtsServer closing connection to ScriptHost because {1}, for timestamp: '{2}' for sequence: {3}", scriptHostName, reason, histTimestamp, sequenceName);
+            if (execution.Result.ShouldRestart(out string reason))
+            {
+                Log.Warning("[{0}] ProcessScheduledRunAsync - RtsServer closing connection to ScriptHost because {1}, for timestamp: '{2}' for sequence: {3}", scriptHostName, reason, execution.HistTimestamp, sequenceName);
                 // If response code indicates restart after a failure, then close connection
                 connectionManager.CloseConnection(scriptHostName);
             }
-
-            async Task ProcessScheduledRunForTimestampAsync(ScheduledRunInfo nextJobToRun, string sequenceName, string scriptHostName, string histTimestamp, CancellationToken ct)
-            {
-                // Example: a setting of 3 lets the loop run with the counter at 2, 1 and 0, which
-                // is at most three attempts. A success breaks out with the counter at 0 or more,
-                // so the skip message is logged only when every attempt failed. A setting of 0 or
-                // less runs no attempt and leaves result at None.
-                int retryTimeoutCount = Internal.restart_after_consecutive_timeouts;
-                while (--retryTimeoutCount >= 0)
-                {
-                    bool success = await ProcessScheduledRunAsyncAttempt(histTimestamp).ConfigureAwait(false);
-
-                    if (success)
-                        break;
-
-                    Log.Warning("[{0}] ProcessScheduledRunForTimestampAsync - will retry timestamp '{1}' for sequence {2}.  Retries remaining: {3}", scriptHostName, histTimestamp, sequenceName, retryTimeoutCount);
-                    // The delay also follows the last failed attempt, and cancelling it throws
-                    // OperationCanceledException out to the consumer.
-                    await Task.Delay(Internal.schedulegap_timeout, ct).ConfigureAwait(false);
-                }
-                if (retryTimeoutCount < 0)
-                {
-                    Log.Warning("[{0}] ProcessScheduledRunForTimestampAsync - skipping timestamp '{1}' after {2} retries for sequence {3}", scriptHostName, histTimestamp, Internal.restart_after_consecutive_timeouts, sequenceName);
-                }
-            }
-
-            async Task<bool> ProcessScheduledRunAsyncAttempt(string histTimestamp)
+        }
+
+        private async Task ProcessScheduledRunForTimestampAsync(ScheduledRunExecution execution, CancellationToken ct)
+        {
+            // Example: a setting of 3 allows attempts 1, 2 and 3, with a wait after the first two.
+            // A success returns, so the skip message is logged only when every attempt failed. A
+            // setting of 0 or less runs no attempt and leaves the result at None.
+            int maxAttempts = Internal.restart_after_consecutive_timeouts;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                bool success = await ProcessScheduledRunAsyncAttempt(execution, ct).ConfigureAwait(false);
+
+                if (success)
+                    return;
+
+                // Nothing follows the last attempt, so a wait here would only hold up the host's
+                // next run.
+                int retriesRemaining = maxAttempts - attempt;
+                if (retriesRemaining == 0)
+                    break;
+
+                Log.Warning("[{0}] ProcessScheduledRunForTimestampAsync - will retry timestamp '{1}' for sequence {2}.  Retries remaining: {3}", execution.ScriptHostName, execution.HistTimestamp, execution.SequenceName, retriesRemaining);
+                // Cancelling the delay throws OperationCanceledException out to the consumer.
+                await Task.Delay(Internal.schedulegap_timeout, ct).ConfigureAwait(false);
+            }
+            Log.Warning("[{0}] ProcessScheduledRunForTimestampAsync - skipping timestamp '{1}' after {2} retries for sequence {3}", execution.ScriptHostName, execution.HistTimestamp, maxAttempts, execution.SequenceName);
+        }
+
+        /// <summary>
+        /// Returns false when the run should be tried again, true when its outcome is final.
+        /// </summary>
+        private async Task<bool> ProcessScheduledRunAsyncAttempt(ScheduledRunExecution execution, CancellationToken ct)
+        {
+            string scriptHostName = execution.ScriptHostName;
+            string sequenceName = execution.SequenceName;
+            string histTimestamp = execution.HistTimestamp;
+
+            // Begins before connecting, so a connect that throws is recorded as this attempt's
+            // failure.
+            execution.BeginAttempt();
+
+            try
             {
                 // scriptHostName cannot be null
                 ScriptHostConnectionManager.ScriptHostConnection conn = connectionManager.OpenConnection(scriptHostName);
-                lastActualRunStartTime = DateTime.Now;
-                // Preset to Failed, so an attempt that throws before InvokeAsync returns is
-                // recorded as Failed.
-                result = new SequenceRunResponse(ScriptRunStatus.Failed);
-
-                try
-                {
-                    Log.Debug("[{0}] ProcessScheduledRunForTimestampAsync - attempt scheduled invoke for timestamp: {1}, for sequence name: {2}", scriptHostName, histTimestamp, sequenceName);
-
-                    // A fresh progress reporter is created for each attempt and disposed when the
-                    // attempt ends, seeded from the run's SequenceStateCommon.
-                    using (Export<ISequenceProgressUpdate> sequenceProgress = sequenceProgressUpdateExportFactory.CreateExport())
+                // Taken again once connected, so the recorded run time leaves out the connect.
+                execution.StartTime = DateTime.Now;
+
+                Log.Debug("[{0}] ProcessScheduledRunForTimestampAsync - attempt scheduled invoke for timestamp: {1}, for sequence name: {2}", scriptHostName, histTimestamp, sequenceName);
+
+                // A fresh progress reporter is created for each attempt and disposed when the
+                // attempt ends, seeded from the run's SequenceStateCommon.
+                using (Export<ISequenceProgressUpdate> sequenceProgress = sequenceProgressUpdateExportFactory.CreateExport())
+                {
+                    sequenceProgress.Value.Initialize(null, execution.Run.SequenceStateCommon);
+
+                    using (Export<ISequence> seq = sequenceCreator.CreateSequence(conn, sequenceName, histTimestamp, sequenceProgress.Value))
                     {
-                        sequenceProgress.Value.Initialize(null, nextJobToRun.SequenceStateCommon);
-
-                        using (Export<ISequence> seq = sequenceCreator.CreateSequence(conn, sequenceName, histTimestamp, sequenceProgress.Value))
+                        execution.Result = await seq.Value.InvokeAsync(ct).ConfigureAwait(false);
+
+                        // Only a status that calls for a restart leads to a retry. Any other
+                        // outcome, including a non-restart failure, returns true and ends the
+                        // retries.
+                        if (execution.Result.ScriptStatusRestartOnFailure(out string failureReason))
                         {
-                            result = 
-                                await seq.Value.InvokeAsync(ct).ConfigureAwait(false);
-
-                            // Only a status that calls for a restart leads to a retry. Any other
-                            // outcome, including a non-restart failure, returns true and ends the
-                            // retries.
-                            if (result.ScriptStatusRestartOnFailure(out string failureReason))
-                            {
-                                Log.Warning("[{0}] ProcessScheduledRunAsync - RtsServer closing connection to ScriptHost because {1}, timestamp: '{2}' for sequence name: {3}", 
-                                    scriptHostName, failureReason, histTimestamp, sequenceName);
-                                // If response code indicates restart after a failure, then close connection
-                                connectionManager.CloseConnection(scriptHostName);
-                                return false;
-                            }
-                            return true;
+                            Log.Warning("[{0}] ProcessScheduledRunAsync - RtsServer closing connection to ScriptHost because {1}, timestamp: '{2}' for sequence name: {3}",
+                                scriptHostName, failureReason, histTimestamp, sequenceName);
+                            // If response code indicates restart after a failure, then close connection
+                            connectionManager.CloseConnection(scriptHostName);
+                            return false;
                         }
+                        return true;
                     }
                 }
-                catch (Grpc.Core.RpcException)
-                {
-                    // An RPC failure closes the connection and returns false, so the retry loop
-                    // tries this timestamp again after the delay.
-                    Log.Warning("[{ScriptHostName}] Rpc disconnect (will restart).  Skipping histTimestamp: '{HistTimestamp}' for sequence {SequenceName}", scriptHostName, histTimestamp, sequenceName);
-                    // Close connection to RtsScript since there was undoubtable an exception thrown while invoking
-                    connectionManager.CloseConnection(scriptHostName);
-                    return false;
-                }
-                catch (OperationCanceledException)
-                {
-                    Log.Information("[{0}] Sequence '{1}' execution canceled for histTimestamp: '{2}'.",
-                        scriptHostName, sequenceName, histTimestamp);
-                    // Cancelation causes exception to propogate (since task is faulted)
-                    throw;
-                }
+            }
+            catch (Grpc.Core.RpcException)
+            {
+                // An RPC failure, while connecting or invoking, closes the connection and returns
+                // false, so the retry loop tries this timestamp again if attempts remain.
+                Log.Warning("[{ScriptHostName}] Rpc disconnect (will restart).  Skipping histTimestamp: '{HistTimestamp}' for sequence {SequenceName}", scriptHostName, histTimestamp, sequenceName);
+                connectionManager.CloseConnection(scriptHostName);
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Information("[{0}] Sequence '{1}' execution canceled for histTimestamp: '{2}'.",
+                    scriptHostName, sequenceName, histTimestamp);
+                // Cancelation causes exception to propogate (since task is faulted)
+                throw;
             }
         }
     }
